The settings panel can only open or close with its half-second slide. Any Show or Hide that arrives while a slide is running is silently ignored. Code that must close the panel right away, such as a logout or state change, can end up leaving it open or half-animated. Show and Hide should each accept an option to skip the animation and finish at once, even mid-slide. Existing calls should keep their current sliding behaviour.

Today Show and Hide both begin by returning when isSliding is true. They set it, start an iTween2.MoveAdd over 0.5 seconds, and rely on OnCompleteSliderIn or OnCompleteSliderOut to clear the flag. That suits a user tapping buttons. It does not suit programmatic closes. GD calls Hide(false), probably from a flow that must get the panel out of the way. If that happens while the panel is still sliding in, the call is dropped and the panel stays open. StateManager also checks isEnable(), probably for back-button handling. An instant close would let it dismiss the panel without waiting 0.5 seconds.

I want an optional trailing parameter, immediate, defaulting to false on both Show and Hide. Existing calls such as Hide(false) then compile and behave exactly as now. When immediate is true, the isSliding guard lets the call through. The method does the same setup as before: hiding the ad, configuring the logout buttons, enabling the canvas and filling the info for Show, or saving the toggles for Hide. It still calls iTween2.Stop(panel). Then, instead of starting a tween, it calls the matching completion callback directly. I am reusing OnCompleteSliderIn and OnCompleteSliderOut rather than duplicating their logic. That way an instant transition ends in exactly the state a finished slide would: x snapped to the root's x, isSliding cleared, canvas and object disabled, and the lobby-only ad restored. A separate "force" method was another option, but it would repeat the setup code and could drift from the animated path.

Take a width of 600 at scale 0.5. An animated Show places the panel at root.x − 300 and tweens +300. Show(true) sets panel.x to root.x and clears isSliding in the same frame. Now suppose Hide(false) is called while a slide-in is running. It is dropped today, and it still is with the default. Hide(false, true) stops the tween, and OnCompleteSliderOut disables the canvas and object at once.

There are some edge cases. An immediate call during a running slide depends on iTween2.Stop also discarding that tween's oncomplete, so a late OnCompleteSliderIn cannot snap a hidden panel back or clear the flag twice. That is probably how Stop behaves, but it still has to be checked. An immediate Hide on an already hidden panel runs OnCompleteSliderOut again, which can re-show the bottom ad in the lobby. The animated Hide has no such guard either, so the behaviour matches. After an immediate Hide the panel keeps whatever x it had. The next Show always resets the start position before sliding, so that is harmless. The isSliding doc comment says every call during a slide is dropped, and it needs updating to exclude immediate calls.

A test should pin down several things. Show(true) leaves isEnable() true with isSliding false and the panel at the root's x. Hide(false, true) right after an animated Show leaves isEnable() false. Hide(false) with the default during a slide is still ignored.

@@ -93,14 +93,15 @@
 
     /// <summary>
     /// Set at the start of Show and Hide and cleared only in the tween completion callbacks, so any
-    /// Show or Hide call during a slide is dropped.
+    /// animated Show or Hide call during a slide is dropped. An immediate call is never dropped: it
+    /// stops the running slide and finishes at once.
     /// </summary>
     internal bool isSliding;
 
 
     // show, hide
-    internal void Show() {
-        if(isSliding) return;
+    internal void Show(bool immediate = false) {
+        if(isSliding && !immediate) return;
         isSliding = true;
 
 		ADManager.HideAD (ADManager.AdType.Bottom);
@@ -117,6 +118,12 @@
         // animate
 
         iTween2.Stop(panel);
+
+        // An immediate show skips the tween and snaps the panel to the root, as the slide's end would.
+        if(immediate) {
+            OnCompleteSliderIn();
+            return;
+        }
 
         // The slide distance in world units is the rect width times the main UI's x scale; for
         // example, 600 at scale 0.5 gives 300, so the panel starts 300 left of the root and moves
@@ -172,8 +179,8 @@
         Hide(false);
     }
 
-    internal void Hide(bool save) {
-        if(isSliding) return;
+    internal void Hide(bool save, bool immediate = false) {
+        if(isSliding && !immediate) return;
         isSliding = true;
 
         if(save) {
@@ -183,6 +190,11 @@
 
         // animate
         iTween2.Stop(panel);
+        // An immediate hide skips the tween and closes at once, exactly as the slide's end would.
+        if(immediate) {
+            OnCompleteSliderOut();
+            return;
+        }
         float width = panel.GetComponent<RectTransform>().rect.width * SingleTon<MainUIManager>.instance.transform.localScale.x;
         // No start position is set here; the panel moves -width from wherever it is now.
         iTween2.MoveAdd(panel, iTween2.Hash("x", -width, "time", 0.5f,
